Let chassis display entries defined elsewhere use the standard chassis icons. Today the icon paths exist only as string literals inside the attributes of the seven chassis entries, so anyone registering another chassis has to copy five long pack URIs by hand. A mistyped copy still compiles and probably shows up only as a missing icon. The standard path for each of the five icon slots should be available to any other entry, in a form that an attribute argument accepts. The seven existing chassis entries should use the same source, and their icons, display names and weights must stay exactly as they are.

Each chassis entry is an empty class with an ExportDisplayInfo attribute, and that attribute spells out five icon properties: PaletteIconPath, LargeIconPath, PartsViewIconPath, SmallIconPath and IconViewIconPath. The seven chassis entries, from Pxi1050DisplayInfo to Pxi1000BDisplayInfo, give these properties the same five values. That makes 35 string literals for one set of icons, and 21 of them are the same 40x40 image, because the palette, large and parts-view slots all point to it.

The repetition is awkward, but the bigger gap is that nothing outside these attributes can refer to the set. The paths are not members of any type, so code that wants the standard chassis icons has no name to use. An author who registers another chassis, in this assembly or another one, has to copy the five URIs from an existing entry. The compiler sees only a string, so a wrong folder or file name passes the build.

What I want is one public place that offers a path for each icon slot. I call it PxiChassisIconPaths and give its five constants the same names as the attribute properties. An entry then assigns PaletteIconPath from PxiChassisIconPaths.PaletteIconPath, SmallIconPath from PxiChassisIconPaths.SmallIconPath, and so on. With matching names on both sides, an author does not have to work out which image belongs in which slot.

The values have to be const. C# requires string arguments of an attribute to be constant expressions, so a static readonly field or a static property would not compile there, and these attributes are the very place where the paths are needed. Concatenating constant strings is itself a constant expression, so I can keep the common folder part in a private constant, ImageFolder, and append only the file name for each image.

A public const has one consequence that I want to state in the documentation comment. The compiler copies the value into the assembly that uses it. If an image is renamed later, an entry in another assembly keeps the old path until that assembly is rebuilt. I accept this, because a literal copied by hand has the same limitation and would also have to be found and corrected by hand.

I considered a derived attribute that fills in the chassis icons by itself, which would make each entry shorter. That depends on whether ExportDisplayInfo can be inherited and on how the code that discovers these exports treats subclasses, and both would still have to be checked. A base class for chassis entries has a similar problem, because the paths are read from attribute arguments and not from members of the entry class. Constants leave the attribute and its discovery alone and change only where the text comes from.

LargeIconPath and PartsViewIconPath are defined as PaletteIconPath instead of repeating the file name. All three slots show the 40x40 image today, and this records that fact once. I still keep three separate constants, because a slot may get its own image later. An entry that already uses PxiChassisIconPaths.LargeIconPath would then follow after a rebuild, without any change to its source.

Take Pxi1025DisplayInfo as an example. Under the present lines its SmallIconPath is a literal that starts with pack://application:,,,/ and ends with Table_PxiChassis_16x16.xml. Under the new lines the argument is PxiChassisIconPaths.SmallIconPath, which the compiler folds from ImageFolder and "Table_PxiChassis_16x16.xml" into the same text. Its IconViewIconPath ends with IconView_PxiChassis.xml in both cases, and its Weight is 0.54011 in both cases. Whatever reads the attribute receives equal values.

The second example is a chassis entry that does not exist yet. Today its author writes five full URIs, and if one of them ends with Table_PxiChasis_16x16.xml, the build succeeds with a path to an image that does not exist. With the constants, the author writes PxiChassisIconPaths.SmallIconPath, and a misspelled member name is a compile error. The author still chooses the two types, the resource key and the Weight, because those belong to the individual model.

The full form of the pack URI matters for entries in other assemblies. It names the assembly that holds the images, followed by ;component and the folder, so it does not depend on which assembly the attribute sits in. I keep that form unchanged in ImageFolder. A shorter relative path would tie the constants to this assembly and defeat the purpose.

The seven entries should use the constants themselves. If they kept their literals, there would be two sources for the same icons, and they could drift apart without anyone noticing. I leave the Weight values as literals, 0.54001 for the first entry and 0.54011 to 0.54016 for the others. They differ for every entry, and computing them from a base and a step could produce a double that is not exactly equal to the present literal.

The scope is the chassis set only. The opening comment says that the controllers are registered here as well, under other categories, and their images are probably a different set. Mixing them into a type named for the chassis would blur which icons an author gets. That opening comment also says that the classes declare no members, which stops being true once a type with constants sits beside the entries. I narrow the sentence to the entry classes and mention the shared paths there.

Existing callers should notice nothing except one new public type in the namespace. The entry classes keep their names, their base type DisplayInfoExport<NotInPaletteCategory> and their attribute values. The new static class carries no ExportDisplayInfo attribute, so it should not be picked up as a display entry. ImageFolder stays private, because other code should depend on the slots and not on the folder layout.

A test should read the attribute data of the seven chassis classes through reflection and compare all five icon properties with the full expected URIs, written out in the test. Comparing only with the constants would prove little, since a wrong constant would then match itself. The same test can pin down each DisplayNameResourceKey and Weight. A second check worth having is that each of the three distinct URIs resolves to a resource in the plugin assembly, because the compiler still cannot verify the file names inside the constants.

@@ -5,8 +5,9 @@
  * key, five WPF pack URIs for icons at different sizes and views, and a numeric Weight. The
  * generic argument of DisplayInfoExport picks the category for each entry: the chassis entries use
  * NotInPaletteCategory, and the controllers split between PxiWindowsPaletteCategory and a single
- * PxiRealTimePaletteCategory entry. The classes declare no members, so a consumer gets everything
- * from the attribute and the base class.
+ * PxiRealTimePaletteCategory entry. The entry classes declare no members, so a consumer gets
+ * everything from the attribute and the base class. PxiChassisIconPaths holds the icon paths that
+ * the chassis entries share, and chassis entries defined elsewhere can use it for the same icons.
  */
 using NationalInstruments.Pxi.Platform.SystemModel;
 using NationalInstruments.SystemDiagram.Design;
@@ -14,6 +15,51 @@
 
 namespace NationalInstruments.Pxi.Platform.SystemDiagram.Design
 {
+    /// <summary>
+    /// Paths of the standard chassis icons, with one constant for each icon slot of
+    /// ExportDisplayInfo. Each constant has the same name as the attribute property it is meant
+    /// for. Any chassis entry can use them, including one in another assembly, because the pack
+    /// URIs name the assembly that holds the images.
+    /// </summary>
+    /// <remarks>
+    /// The paths are constants because a string argument of an attribute must be one. The compiler
+    /// copies a constant into the assembly that uses it, so an entry in another assembly has to be
+    /// rebuilt to pick up a changed path. An entry with its own image for one slot can assign a
+    /// different path there and still use these constants for the remaining slots.
+    /// </remarks>
+    public static class PxiChassisIconPaths
+    {
+        /// <summary>
+        /// The folder that holds the images, up to and including the final slash.
+        /// </summary>
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/";
+
+        /// <summary>
+        /// The 40x40 chassis image for the palette slot.
+        /// </summary>
+        public const string PaletteIconPath = ImageFolder + "Palette_PartsView_PxiChassis_40x40.xml";
+
+        /// <summary>
+        /// The image for the large slot, which is the same 40x40 image as in the palette.
+        /// </summary>
+        public const string LargeIconPath = PaletteIconPath;
+
+        /// <summary>
+        /// The image for the parts-view slot, which is the same 40x40 image as in the palette.
+        /// </summary>
+        public const string PartsViewIconPath = PaletteIconPath;
+
+        /// <summary>
+        /// The 16x16 table image for the small slot.
+        /// </summary>
+        public const string SmallIconPath = ImageFolder + "Table_PxiChassis_16x16.xml";
+
+        /// <summary>
+        /// The dedicated chassis image for the icon-view slot.
+        /// </summary>
+        public const string IconViewIconPath = ImageFolder + "IconView_PxiChassis.xml";
+    }
+
     /// <summary>
     /// The first typeof names the class this attribute decorates, and the second names the catalog
     /// item it describes. Every entry in this file follows that pattern, so a copied block needs
@@ -24,11 +70,11 @@
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi1050DisplayInfo), typeof(Pxi1050ChassisCatalogItem),
        DisplayNameResourceKey = "NIPxi1050",
-       PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiChassis_16x16.xml",
-       IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/IconView_PxiChassis.xml", Weight = 0.54001)]
+       PaletteIconPath = PxiChassisIconPaths.PaletteIconPath,
+       LargeIconPath = PxiChassisIconPaths.LargeIconPath,
+       PartsViewIconPath = PxiChassisIconPaths.PartsViewIconPath,
+       SmallIconPath = PxiChassisIconPaths.SmallIconPath,
+       IconViewIconPath = PxiChassisIconPaths.IconViewIconPath, Weight = 0.54001)]
     public class Pxi1050DisplayInfo : DisplayInfoExport<NotInPaletteCategory>
     {
     }
@@ -41,11 +87,11 @@
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi1025DisplayInfo), typeof(Pxi1025ChassisCatalogItem),
        DisplayNameResourceKey = "NIPxi1025",
-       PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiChassis_16x16.xml",
-       IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/IconView_PxiChassis.xml", Weight = 0.54011)]
+       PaletteIconPath = PxiChassisIconPaths.PaletteIconPath,
+       LargeIconPath = PxiChassisIconPaths.LargeIconPath,
+       PartsViewIconPath = PxiChassisIconPaths.PartsViewIconPath,
+       SmallIconPath = PxiChassisIconPaths.SmallIconPath,
+       IconViewIconPath = PxiChassisIconPaths.IconViewIconPath, Weight = 0.54011)]
     public class Pxi1025DisplayInfo : DisplayInfoExport<NotInPaletteCategory>
     {
     }
@@ -58,11 +104,11 @@
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi1020DisplayInfo), typeof(Pxi1020ChassisCatalogItem),
        DisplayNameResourceKey = "NIPxi1020",
-       PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiChassis_16x16.xml",
-       IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/IconView_PxiChassis.xml", Weight = 0.54012)]
+       PaletteIconPath = PxiChassisIconPaths.PaletteIconPath,
+       LargeIconPath = PxiChassisIconPaths.LargeIconPath,
+       PartsViewIconPath = PxiChassisIconPaths.PartsViewIconPath,
+       SmallIconPath = PxiChassisIconPaths.SmallIconPath,
+       IconViewIconPath = PxiChassisIconPaths.IconViewIconPath, Weight = 0.54012)]
     public class Pxi1020DisplayInfo : DisplayInfoExport<NotInPaletteCategory>
     {
     }
@@ -74,11 +120,11 @@
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi1011DisplayInfo), typeof(Pxi1011ChassisCatalogItem),
        DisplayNameResourceKey = "NIPxi1011",
-       PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiChassis_16x16.xml",
-       IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/IconView_PxiChassis.xml", Weight = 0.54013)]
+       PaletteIconPath = PxiChassisIconPaths.PaletteIconPath,
+       LargeIconPath = PxiChassisIconPaths.LargeIconPath,
+       PartsViewIconPath = PxiChassisIconPaths.PartsViewIconPath,
+       SmallIconPath = PxiChassisIconPaths.SmallIconPath,
+       IconViewIconPath = PxiChassisIconPaths.IconViewIconPath, Weight = 0.54013)]
     public class Pxi1011DisplayInfo : DisplayInfoExport<NotInPaletteCategory>
     {
     }
@@ -91,11 +137,11 @@
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi1010DisplayInfo), typeof(Pxi1010ChassisCatalogItem),
        DisplayNameResourceKey = "NIPxi1010",
-       PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiChassis_16x16.xml",
-       IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/IconView_PxiChassis.xml", Weight = 0.54014)]
+       PaletteIconPath = PxiChassisIconPaths.PaletteIconPath,
+       LargeIconPath = PxiChassisIconPaths.LargeIconPath,
+       PartsViewIconPath = PxiChassisIconPaths.PartsViewIconPath,
+       SmallIconPath = PxiChassisIconPaths.SmallIconPath,
+       IconViewIconPath = PxiChassisIconPaths.IconViewIconPath, Weight = 0.54014)]
     public class Pxi1010DisplayInfo : DisplayInfoExport<NotInPaletteCategory>
     {
     }
@@ -107,11 +153,11 @@
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi1002DisplayInfo), typeof(Pxi1002ChassisCatalogItem),
        DisplayNameResourceKey = "NIPxi1002",
-       PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiChassis_16x16.xml",
-       IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/IconView_PxiChassis.xml", Weight = 0.54015)]
+       PaletteIconPath = PxiChassisIconPaths.PaletteIconPath,
+       LargeIconPath = PxiChassisIconPaths.LargeIconPath,
+       PartsViewIconPath = PxiChassisIconPaths.PartsViewIconPath,
+       SmallIconPath = PxiChassisIconPaths.SmallIconPath,
+       IconViewIconPath = PxiChassisIconPaths.IconViewIconPath, Weight = 0.54015)]
     public class Pxi1002DisplayInfo : DisplayInfoExport<NotInPaletteCategory>
     {
     }
@@ -123,11 +169,11 @@
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi1000BDisplayInfo), typeof(Pxi1000BChassisCatalogItem),
        DisplayNameResourceKey = "NIPxi1000B",
-       PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-       SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiChassis_16x16.xml",
-       IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/IconView_PxiChassis.xml", Weight = 0.54016)]
+       PaletteIconPath = PxiChassisIconPaths.PaletteIconPath,
+       LargeIconPath = PxiChassisIconPaths.LargeIconPath,
+       PartsViewIconPath = PxiChassisIconPaths.PartsViewIconPath,
+       SmallIconPath = PxiChassisIconPaths.SmallIconPath,
+       IconViewIconPath = PxiChassisIconPaths.IconViewIconPath, Weight = 0.54016)]
     public class Pxi1000BDisplayInfo : DisplayInfoExport<NotInPaletteCategory>
     {
     }
